Every failed sign-in step is written out field by field, for example a failed link start as false, null, 0, 0 and then the message. The browser sign-in start needs one more null in the right position. Nothing in the result types shows what a failure should look like, so a call site can easily swap the two integers or shift the message into the wrong slot.

Each result that carries a success flag should offer a single named way to build a failure from just the message. That failure should equal today's hand-built one field for field.

The four result records that carry a success flag are MagicLinkStartResult, WhopOAuthStartResult, SetPasswordResult and PasswordResetLinkResult. All four are bare positional records ending in a semicolon, with no body. Their only built-in help is the optional trailing text, ErrorMessage or Message, which defaults to null.

When a failure is built, every other field has to be filled by position. I know the auth service builds `new MagicLinkStartResult(false, null, 0, 0, ex.Message)`. I also know the auth service interface returns `new PasswordResetLinkResult(false, "Password reset is unavailable.")`.

For the start results this is fragile. The two ints, PollIntervalSeconds and ExpiresInSeconds, sit next to each other with the same type, so swapping them compiles without complaint. WhopOAuthStartResult adds a third value, AuthorizationUrl, that must also be null on failure, and it sits between SessionId and the ints. Forgetting it still compiles whenever the message happens to be a string literal in the wrong slot. The records themselves say nothing about what a failure looks like, and each caller decides it again.

I want each of the four records to own its failure shape. I will give each a static Failed method that takes only the text and fills every other field with what failure means today. Because these are records, the factory result compares by value. So Failed("boom") on MagicLinkStartResult is equal to new MagicLinkStartResult(false, null, 0, 0, "boom") today, and it stays interchangeable with any existing hand-built instance.

I prefer a static factory over two other options. Making the ints optional with defaults of 0 would change the positional constructor. A second constructor overload on a positional record would need to chain to the primary one. It would also read as another positional call at the use site, which is the very ambiguity I want to remove. A named Failed reads as intent and leaves the primary constructor, Deconstruct and `with` untouched.

Adding a body to a positional record in braces does not change its generated members. A static method takes part in neither equality nor the printed form, so Success, SessionId and the other properties compare exactly as before. Existing callers that construct positionally keep working and keep producing the same values.

For the two text-only records the gain is smaller but keeps things consistent. SetPasswordResult.Failed(errorMessage) yields new(false, errorMessage). PasswordResetLinkResult.Failed(message) yields new(false, message). I name the parameter message there because the property is Message, not ErrorMessage. That record's text is also used for neutral notices, so the doc should say the text is whatever the UI shows.

The factory parameter is string? and I leave it without a default. A failure with no explanation is still expressible by passing null, but the caller has to choose that on purpose. Null yields exactly what the positional form gives today when the message is omitted. For example, WhopOAuthStartResult.Failed(null) equals new WhopOAuthStartResult(false, null, null, 0, 0), with ErrorMessage null in both. I am not adding success factories. The success shapes carry real data from the edge function, and each field there already has a meaningful name at the call site.

The file's header comment describes these records as pairing a success flag with a session id, interval and expiry, with text defaulting to null. It does not mention any way to build a failure. It should now say that the four success-flag results expose a factory that fills the zero and null fields. The rest of that comment, on value equality and the store contract, stays accurate. I will not touch the poll results. They carry a status enum rather than a flag, and what counts as failure there depends on enum members I would only be guessing at.

A test should pin down equality for each factory against the positional form with the same text. That covers MagicLinkStartResult.Failed("x") against (false, null, 0, 0, "x") and WhopOAuthStartResult.Failed("x") against (false, null, null, 0, 0, "x"). It should do the same for the two short records. It should also check that Success is false, the numeric fields are 0, and passing null leaves the text null. Migrating the auth service's catch blocks to the factory can follow separately, because the results compare equal.

@@ -3,7 +3,10 @@
  * poll, browser sign-in start and poll, password set, reset-link send) and of file backups, plus
  * the contract for a local install store. Start results pair a success flag with a session id,
  * poll interval and expiry in seconds, while poll results report a status enum; in every result
- * the error or message text defaults to null when omitted. A backup record groups original/backup
+ * the error or message text defaults to null when omitted. The four results that carry a success
+ * flag also expose a static Failed factory that takes only the text and fills every other field
+ * with its failure value (false, null ids and urls, zero interval and expiry), so call sites do
+ * not spell those zeros out by position. A backup record groups original/backup
  * path pairs under one backup directory. The store contract is keyed by product id: it upserts
  * install rows, keeps a per-product file list, drops rows on removal, and has two legacy-cleanup
  * members with default bodies. Being records, all result types compare by value, so two results
@@ -23,7 +26,16 @@
     string? SessionId,
     int PollIntervalSeconds,
     int ExpiresInSeconds,
-    string? ErrorMessage = null);
+    string? ErrorMessage = null)
+{
+    /// <summary>
+    /// Builds a failed start: no session id, zero poll interval and zero
+    /// expiry, carrying <paramref name="errorMessage"/> for the UI. Equal by
+    /// value to <c>new MagicLinkStartResult(false, null, 0, 0, errorMessage)</c>.
+    /// </summary>
+    public static MagicLinkStartResult Failed(string? errorMessage) =>
+        new(false, null, 0, 0, errorMessage);
+}
 
 /// <summary>
 /// Result of <see cref="IAuthService.PollMagicLinkAsync(string)"/>. The bootstrap
@@ -45,7 +57,17 @@
     string? AuthorizationUrl,
     int PollIntervalSeconds,
     int ExpiresInSeconds,
-    string? ErrorMessage = null);
+    string? ErrorMessage = null)
+{
+    /// <summary>
+    /// Builds a failed start: no session id, no authorization url, zero poll
+    /// interval and zero expiry, carrying <paramref name="errorMessage"/> for
+    /// the UI. Equal by value to
+    /// <c>new WhopOAuthStartResult(false, null, null, 0, 0, errorMessage)</c>.
+    /// </summary>
+    public static WhopOAuthStartResult Failed(string? errorMessage) =>
+        new(false, null, null, 0, 0, errorMessage);
+}
 
 /// <summary>
 /// Result of <see cref="IAuthService.PollWhopOAuthAsync(string)"/>. Shared by every
@@ -61,14 +83,31 @@
 /// </summary>
 public sealed record SetPasswordResult(
     bool Success,
-    string? ErrorMessage = null);
+    string? ErrorMessage = null)
+{
+    /// <summary>
+    /// Builds a failed password set carrying <paramref name="errorMessage"/>.
+    /// Equal by value to <c>new SetPasswordResult(false, errorMessage)</c>.
+    /// </summary>
+    public static SetPasswordResult Failed(string? errorMessage) =>
+        new(false, errorMessage);
+}
 
 /// <summary>
 /// Result of <see cref="IAuthService.RequestPasswordResetAsync"/>.
 /// </summary>
 public sealed record PasswordResetLinkResult(
     bool Success,
-    string? Message = null);
+    string? Message = null)
+{
+    /// <summary>
+    /// Builds a failed reset-link request carrying <paramref name="message"/>,
+    /// the text the UI shows. Equal by value to
+    /// <c>new PasswordResetLinkResult(false, message)</c>.
+    /// </summary>
+    public static PasswordResetLinkResult Failed(string? message) =>
+        new(false, message);
+}
 
 /// <summary>
 /// Record written to <c>%ProgramData%\BrameVelNode\backups\&lt;ISO-stamp&gt;\</c>
